Reading the wiki page is slower than it needs to be. For every line of the page, the parser tries six rank-heading patterns, even on lines that cannot be a heading. For every table row, it also builds new regular expressions: one for the Skill header and three for the X, Y and Z coordinates. This work repeats for hundreds of rows, and it can happen twice on one start when the fresh download fails to parse and the old copy is read instead.

The page should parse with less repeated work. The parsed list, the error behaviour and the messages must stay exactly as they are.

GetData walks the saved page line by line and has two modes. While `readrank` is `無読み込み`, each line goes through a chain of `Regex.IsMatch(buffer, "<h3.*ランクF")` and the same test for E, D, C, B and A, in that order. Most of the page is not a heading, so on those lines all six tests run and all six fail. Once a heading is found, the next line is treated as a whole table. That line is stripped of its opening `div`/`table` tags and split into rows on a freshly built `sp` array. Each row is then stripped of `th`/`td` opening tags and split into cells on a freshly built `sp2` array.

Inside the row loop the costs pile up. A Skill sub-header builds `new Regex("Skill [0-9|-]*", RegexOptions.IgnoreCase)` every time. A map row calls StringToCoord, which builds up to three more instances, `new Regex("X:[0-9|-]*", RegexOptions.IgnoreCase)` and its Y and Z versions. Each of those goes through pattern parsing and setup and is then thrown away after a single `Match`.

The remaining calls are the static `Regex.Replace` and `Regex.IsMatch` helpers. These are `"<.*"`, `"[0-9]{3}"`, `"<.*?>"`, `"<(div|table).*?>"`, `"<(th|td).*?>"`, and the literal strips `"X:"`, `"Y:"`, `"Z:"` and `"Skill"`. The static helpers look up a process-wide cache keyed by pattern and options on every call. Counting the six headings, this path alone uses fifteen distinct static patterns. That is as many as the framework's default cache size, so entries can be evicted and rebuilt.

The whole parse can also run twice on one start. When `GetData(FormMap.FILENAMENEW)` returns false, DownLoadThread clears the list and parses the old copy.

My fix keeps every pattern string and option exactly as they are and builds each regex once, as a `private static readonly` field on FormMap. The fields are the six rank headings, the opening block and cell tag patterns, the Skill pattern, the three-digit map number test, the generic tag pattern used for area and memo, the "from the first tag on" pattern used by StringToCoord, and the three coordinate patterns. The two separator arrays become static readonly as well. `string.Split` only reads its separator array, so one shared copy serves every table line and every row.

Regex instances are safe for concurrent matching. In any case, they are used only from the worker thread that runs GetData.

In StringToCoord and in the Skill branch, the literal strips `Regex.Replace(m.Value, "X:", "")` and `Regex.Replace(m.Value, "Skill", "")` become `m.Value.Replace("X:", "")` and `m.Value.Replace("Skill", "")`. The regex pattern there is a plain literal with no special characters and no options, so an ordinal string replace removes exactly the same occurrences.

This matters for the odd inputs the comments already describe. With "x:1 X:2" the IgnoreCase pattern matches "x:1" first. The case-sensitive strip leaves "x:1", and int.Parse throws, which fails the whole file through GetData's catch. `string.Replace` is also case-sensitive, so the same exception follows.

For the heading scan I add one cheap prefilter. Every heading pattern begins with the literal `<h3`, so a line that does not contain `<h3` cannot match any of them. I guard the chain with `buffer.IndexOf("<h3", StringComparison.Ordinal) != -1`. Ordinal comparison is what the regex does for that literal, so the guard never hides a line that one of the patterns would have matched. Inside the guard the F to A order and the `else if` chain are unchanged, so a line naming more than one rank still resolves exactly as it does now.

I considered folding the six headings into one pattern with a capture group such as `ランク([A-F])`. That would change which rank wins on a line that contains two, because `.*` is greedy and would capture the last one rather than the first in F to A order. So I keep six patterns.

I also considered `RegexOptions.Compiled`. The page is parsed once per run, twice at most. Compiling fifteen patterns to IL would cost more at startup than the interpreter loses over a few hundred rows, so the fields use the same options as the current call sites and nothing more.

Other slow spots look tempting, but they are outside this path. GetMapIndex is a linear search, but it runs only on a user edit or the LOAD button, not on the load path. LoadAll adds rows one at a time before sorting, which is a grid concern rather than a parsing one. This work concentrates on what runs for every line and row of the page.

Two examples show the behaviour is unchanged. For a coordinate cell "X:12 Y:-3 Z:40<br>memo", the cell is first cut at the tag, leaving "X:12 Y:-3 Z:40". Then "X:12" is matched and stripped to "12", giving x=12, y=-3 and z=40. This holds today and holds with the shared fields and ordinal replaces. For a sub-header "Skill 3" the match is "Skill 3", the strip leaves " 3" and skill becomes 3. For "Skill ?" the match is "Skill ", the strip leaves " ", int.Parse throws, and skill becomes -1, so later ranks read like "F-?". Both outcomes are the same before and after.

An ordinary line such as "<p>text</p>" while scanning currently runs six failing regex tests. With the guard it runs one ordinal IndexOf that returns -1, and the state stays at `無読み込み`.

The comments that describe behaviour remain true, including the one about IndexOf being case-sensitive while the patterns ignore case, and the one about a lone "X:" making int.Parse throw. The `Regex reg;` local and the per-row `sp`/`sp2` arrays go away, and the new fields carry short summaries of what each pattern is for. I keep angle brackets out of those XML comments so the documentation stays well formed. No name that the program or tests use changes: `FormMap`'s constructor, the `MAP` class and the form's behaviour under `Application.Run` are untouched.

A test should pin down that a saved fixture page parses to the same entries, compared by num, rank, area, coordinates, enemy and memo, and that GetData still returns true only after the rank A table. It should also cover the edge rows that exercise changed code: a "Skill" header with no digits giving "?", a coordinate cell with a negative value, a cell with only "X:" making the file fail, and a non-heading line containing "<h3" that still leaves the scanner waiting.

@@ -65,6 +65,56 @@
         /// </summary>
         private const string FILENAMEOLD = "TreasureMap_Wiki.htm";
         /// <summary>
+        /// Rank heading patterns, tried by GetData in F to A order; each needs an h3 tag in the
+        /// line, so GetData runs them only on lines that contain one. The patterns here are built
+        /// once and shared, and stay interpreted because the page is parsed at most twice per run.
+        /// </summary>
+        private static readonly Regex RegexRankF = new Regex("<h3.*ランクF");
+        private static readonly Regex RegexRankE = new Regex("<h3.*ランクE");
+        private static readonly Regex RegexRankD = new Regex("<h3.*ランクD");
+        private static readonly Regex RegexRankC = new Regex("<h3.*ランクC");
+        private static readonly Regex RegexRankB = new Regex("<h3.*ランクB");
+        private static readonly Regex RegexRankA = new Regex("<h3.*ランクA");
+        /// <summary>
+        /// Opening div and table tags stripped from a table line before it is split into rows.
+        /// </summary>
+        private static readonly Regex RegexOpenBlock = new Regex(@"<(div|table).*?>");
+        /// <summary>
+        /// Tags that end one row's markup; Split only reads the array, so one copy serves every
+        /// table line.
+        /// </summary>
+        private static readonly string[] RowSeparators = {
+            "</div>",
+            "</table>",
+            "<thead>",
+            "</thead>",
+            "<tbody>",
+            "</tbody>",
+            "<tr>",
+            "</tr>"
+        };
+        /// <summary>
+        /// Opening th and td tags stripped from a row; the closing tags then split its cells.
+        /// </summary>
+        private static readonly Regex RegexOpenCell = new Regex(@"<(th|td).*?>");
+        private static readonly string[] CellSeparators = { "</th>", "</td>" };
+        private static readonly Regex RegexSkill = new Regex("Skill [0-9|-]*", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Three digits in a row mark the first cell of a map entry.
+        /// </summary>
+        private static readonly Regex RegexMapNumber = new Regex("[0-9]{3}");
+        /// <summary>
+        /// One tag, removed from the area cell and turned into a space in the memo cell.
+        /// </summary>
+        private static readonly Regex RegexTag = new Regex("<.*?>");
+        /// <summary>
+        /// Everything from the first tag on in a coordinate cell.
+        /// </summary>
+        private static readonly Regex RegexFromTag = new Regex("<.*");
+        private static readonly Regex RegexCoordX = new Regex("X:[0-9|-]*", RegexOptions.IgnoreCase);
+        private static readonly Regex RegexCoordY = new Regex("Y:[0-9|-]*", RegexOptions.IgnoreCase);
+        private static readonly Regex RegexCoordZ = new Regex("Z:[0-9|-]*", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Selects which message Error shows.
         /// </summary>
         private enum ErrorKind {
@@ -422,27 +472,24 @@
             COORDINATE coord = new COORDINATE();
             // Drops everything from the first tag on, so only the plain text before any markup is
             // parsed.
-            text = Regex.Replace(text, "<.*", "");
+            text = FormMap.RegexFromTag.Replace(text, "");
             // IndexOf is case-sensitive while the patterns ignore case, so a lowercase "x:" on its
             // own is not read. Example: "X:12 Y:-3 Z:40" matches "X:12", and stripping "X:" leaves
-            // "12", so x=12, y=-3, z=40.
-            Regex reg;
+            // "12", so x=12, y=-3, z=40. The strip is a case-sensitive string replace, so a matched
+            // lowercase "x:" stays and makes int.Parse throw.
             if(text.IndexOf("X:") != -1) {
                 // The class also matches '|' and '-', so text like "X:-12" parses to -12; a lone
                 // "X:" with no digits makes int.Parse throw, caught in GetData.
-                reg = new Regex("X:[0-9|-]*", RegexOptions.IgnoreCase);
-                Match m = reg.Match(text);
-                coord.x = int.Parse(Regex.Replace(m.Value, "X:", ""));
+                Match m = FormMap.RegexCoordX.Match(text);
+                coord.x = int.Parse(m.Value.Replace("X:", ""));
             }
             if(text.IndexOf("Y:") != -1) {
-                reg = new Regex("Y:[0-9|-]*", RegexOptions.IgnoreCase);
-                Match m = reg.Match(text);
-                coord.y = int.Parse(Regex.Replace(m.Value, "Y:", ""));
+                Match m = FormMap.RegexCoordY.Match(text);
+                coord.y = int.Parse(m.Value.Replace("Y:", ""));
             }
             if(text.IndexOf("Z:") != -1) {
-                reg = new Regex("Z:[0-9|-]*", RegexOptions.IgnoreCase);
-                Match m = reg.Match(text);
-                coord.z = int.Parse(Regex.Replace(m.Value, "Z:", ""));
+                Match m = FormMap.RegexCoordZ.Match(text);
+                coord.z = int.Parse(m.Value.Replace("Z:", ""));
             }
             return coord;
         }
@@ -464,77 +511,69 @@
                         if(readrank == ReadRank.無読み込み) {
                             // Headings are tested in F to A order; a line that matched none leaves
                             // the state at 無読み込み.
-                            if(Regex.IsMatch(buffer, "<h3.*ランクF")) {
-                                readrank = ReadRank.ランクF;
-                            } else if(Regex.IsMatch(buffer, "<h3.*ランクE")) {
-                                readrank = ReadRank.ランクE;
-                            } else if(Regex.IsMatch(buffer, "<h3.*ランクD")) {
-                                readrank = ReadRank.ランクD;
-                            } else if(Regex.IsMatch(buffer, "<h3.*ランクC")) {
-                                readrank = ReadRank.ランクC;
-                            } else if(Regex.IsMatch(buffer, "<h3.*ランクB")) {
-                                readrank = ReadRank.ランクB;
-                            } else if(Regex.IsMatch(buffer, "<h3.*ランクA")) {
-                                readrank = ReadRank.ランクA;
+                            // Every heading pattern starts with "<h3", so lines without it skip
+                            // the six pattern tests.
+                            if(buffer.IndexOf("<h3", StringComparison.Ordinal) != -1) {
+                                if(FormMap.RegexRankF.IsMatch(buffer)) {
+                                    readrank = ReadRank.ランクF;
+                                } else if(FormMap.RegexRankE.IsMatch(buffer)) {
+                                    readrank = ReadRank.ランクE;
+                                } else if(FormMap.RegexRankD.IsMatch(buffer)) {
+                                    readrank = ReadRank.ランクD;
+                                } else if(FormMap.RegexRankC.IsMatch(buffer)) {
+                                    readrank = ReadRank.ランクC;
+                                } else if(FormMap.RegexRankB.IsMatch(buffer)) {
+                                    readrank = ReadRank.ランクB;
+                                } else if(FormMap.RegexRankA.IsMatch(buffer)) {
+                                    readrank = ReadRank.ランクA;
+                                }
                             }
                         } else {
                             // The table is expected on a single line; opening tags are stripped
                             // and the closing tags become row separators.
-                            buffer = Regex.Replace(buffer, @"<(div|table).*?>", "");
-                            string[] sp = {
-                                "</div>",
-                                "</table>",
-                                "<thead>",
-                                "</thead>",
-                                "<tbody>",
-                                "</tbody>",
-                                "<tr>",
-                                "</tr>"
-                            };
+                            buffer = FormMap.RegexOpenBlock.Replace(buffer, "");
                             // Each piece is one table row's cell markup, e.g.
                             // "<td>101</td><td>area</td>...", and empty pieces between adjacent
                             // tags are dropped.
-                            string[] rows = buffer.Split(sp, StringSplitOptions.RemoveEmptyEntries);
+                            string[] rows = buffer.Split(FormMap.RowSeparators, StringSplitOptions.RemoveEmptyEntries);
                             // Skill resets to 0 for each table, so rows before any Skill header
                             // line get "-0".
                             int skill = 0;
                             foreach(string row in rows) {
                                 // Opening cell tags go first, so only the closing tags remain to
                                 // split cells.
-                                string correct = Regex.Replace(row, @"<(th|td).*?>", "");
-                                string[] sp2 = { "</th>", "</td>" };
+                                string correct = FormMap.RegexOpenCell.Replace(row, "");
                                 // StringSplitOptions.None keeps the empty piece after the last
                                 // closing tag, so a row with n cells gives n+1 pieces. A single
                                 // header cell such as "Skill 3</th>" gives ["Skill 3", ""], length
                                 // 2.
-                                string[] column = correct.Split(sp2, StringSplitOptions.None);
+                                string[] column = correct.Split(FormMap.CellSeparators, StringSplitOptions.None);
                                 // A two-cell row is taken as a Skill sub-header, e.g. "Skill 3"
                                 // makes later ranks read "F-3".
                                 if(column.Length == 2) {
                                     if(column[0].IndexOf("Skill") != -1) {
-                                        Regex reg = new Regex("Skill [0-9|-]*", RegexOptions.IgnoreCase);
-                                        Match m = reg.Match(column[0]);
+                                        Match m = FormMap.RegexSkill.Match(column[0]);
                                         try {
                                             // Removing "Skill" from "Skill 3" leaves " 3", which
                                             // int.Parse accepts with its leading space; a heading
                                             // with no digits leaves only a space, which throws and
                                             // sets -1.
-                                            skill = int.Parse(Regex.Replace(m.Value, "Skill", ""));
+                                            skill = int.Parse(m.Value.Replace("Skill", ""));
                                         } catch {
                                             skill = -1;
                                         }
                                     }
-                                } else if(Regex.IsMatch(column[0], "[0-9]{3}")) {
+                                } else if(FormMap.RegexMapNumber.IsMatch(column[0])) {
                                     MAP tmap = new MAP();
                                     tmap.num = int.Parse(column[0]);
                                     // Links and other tags in the area cell are removed so only
                                     // their text remains.
-                                    tmap.area = Regex.Replace(column[1], "<.*?>", "");
+                                    tmap.area = FormMap.RegexTag.Replace(column[1], "");
                                     // StringToCoord can throw on a label with no digits, which
                                     // fails the whole file the same way.
                                     tmap.coord = this.StringToCoord(column[2]);
                                     tmap.enemy = column[3];
-                                    tmap.memo = Regex.Replace(column[4], "<.*?>", " ");
+                                    tmap.memo = FormMap.RegexTag.Replace(column[4], " ");
                                     // readrank is never 無読み込み here, because table lines are
                                     // handled only after a heading set it.
                                     switch(readrank) {
